A property descriptor built directly as a dotted address, without a matching item type, reports the item type Unknown, while the dedicated dotted-address descriptor reports DottedAddress for the same kind of value. Likewise, a descriptor marked as a dynamic item ID reports whatever fixed type it was handed, though its type depends on another property. Code that relies on the reported item type is misled. The item type should always agree with the value type: DottedAddress for dotted addresses and Unknown for dynamic IDs, whatever is passed. Standard and plain item ID descriptors must keep the type they are given.

The constructor of WVPropertyInfo takes a value type and an item type as two independent arguments and stores both untouched. The item type defaults to Unknown. For two of the four value types the arguments are not really independent, though: a dotted address can only have the item type DottedAddress, and a dynamic item ID has no fixed type at all. Nothing in the constructor knows this, so a descriptor can contradict itself.

The dotted-address case is the easiest to hit. WVDottedAddressPropertyInfo gets it right only because it passes RepositoryItemType.DottedAddress to the base constructor by hand. Anyone who builds the base class with PropertyValueType.DottedAddress and leaves the last argument out gets a descriptor whose value type says dotted address and whose item type says Unknown. No error appears; the wrong type simply travels on to whoever reads it.

The type is read in practice. The component handler compares ValueItemType and fills a map from property to static item type with it, so a wrong answer there probably ends up as a property being treated as the wrong kind of reference. The dynamic case matters for the same reason: a fixed type on a DynamicItemID descriptor claims something that only the value of another property can decide. The comment on WVDynamicIDPropertyInfo already says that the type stays Unknown for exactly that reason, but today this holds only because the default argument happens to be Unknown.

I put the rule in the base constructor, since every descriptor passes through it. A small private static method picks the item type from the value type: DottedAddress and DynamicItemID get their fixed answers, and everything else returns the argument. Being static, it touches no half-built state. The dotted-address subclass then no longer needs to repeat the item type, so the pairing lives in one place, and the enum members say what each value type means for the item type, which is where someone choosing a value type will look.

I considered replacing the item type only when it is Unknown. That covers the omitted argument but not an explicit None, which the mobile app table already passes for a Standard property and which someone could just as easily write next to a dotted address. Throwing on a mismatch is the other option, but these descriptors sit in tables built up front, and a throw there would turn a recoverable inconsistency into a failure to build the whole table. Since only one answer is right for each of these value types, supplying it is kinder than rejecting the call.

Some values make the difference concrete. With PropertyValueType.DottedAddress and no item type, the present constructor stores Unknown; the new one stores RepositoryItemType.DottedAddress. With PropertyValueType.DynamicItemID and an item type of DottedAddress, the present one stores DottedAddress and the new one stores Unknown. With PropertyValueType.Standard and RepositoryItemType.None, both store None, so the existing mobile app entry sees no difference.

Two cases stay as they are on purpose. An ItemID descriptor without an item type still reports Unknown, because nothing in the constructor can tell which type was meant, and guessing would be worse. A value type outside the named members falls to the default branch and keeps the argument, as it does now. The constructor signature and its defaults do not move either, so every existing call compiles unchanged. It remains to be checked whether any table builds a dotted address through the base class and compensates for Unknown further on; such a workaround should become redundant rather than harmful.

A test should build the base class directly with each value type. For DottedAddress it should assert the DottedAddress item type with the argument omitted, with None and with Unknown; for DynamicItemID it should assert Unknown even when a concrete type is passed. For Standard and ItemID it should assert that the argument comes back as given, including None. One more assertion that WVDottedAddressPropertyInfo still reports DottedAddress guards the shortened base call.

@@ -24,9 +24,15 @@
     {
         public enum PropertyValueType
         {
+            /// <summary>A plain value; the item type is kept as passed in.</summary>
             Standard = 0,
+            /// <summary>An item ID of a known type; the item type is kept as passed in.</summary>
             ItemID = 1,
+            /// <summary>A dotted address; the item type is always DottedAddress.</summary>
             DottedAddress = 2,
+            /// <summary>
+            /// An item ID whose type depends on another property; the item type is always Unknown.
+            /// </summary>
             DynamicItemID = 3
         }
 
@@ -44,8 +50,29 @@
             RepositoryItemType.Unknown)
         {
             _propertyType = propertyType;
-            _valueItemType = itemType;
+            _valueItemType = GetEffectiveItemType(valueType, itemType);
             _valueType = valueType;
+        }
+
+        /// <summary>
+        /// Keeps the item type in step with the value type. Where the value type leaves only one
+        /// sensible item type, that one is used whatever the caller passed in.
+        /// </summary>
+        private static RepositoryItemType GetEffectiveItemType(PropertyValueType valueType,
+            RepositoryItemType itemType)
+        {
+            switch (valueType)
+            {
+                case PropertyValueType.DottedAddress:
+                    return RepositoryItemType.DottedAddress;
+
+                case PropertyValueType.DynamicItemID:
+                    // The type is decided by another property's value, so no fixed type applies.
+                    return RepositoryItemType.Unknown;
+
+                default:
+                    return itemType;
+            }
         }
     }
 
@@ -63,8 +90,8 @@
     }
 
     /// <summary>
-    /// ValueItemType stays Unknown here because the item type depends on the value and is looked up
-    /// through the callback.
+    /// ValueItemType is Unknown here, as the base class ensures for every DynamicItemID value,
+    /// because the item type depends on the value and is looked up through the callback.
     /// </summary>
     public class WVDynamicIDPropertyInfo<TEnum> : WVPropertyInfo<TEnum>
     {
@@ -95,7 +122,7 @@
     public class WVDottedAddressPropertyInfo<TEnum> : WVPropertyInfo<TEnum>
     {
         public WVDottedAddressPropertyInfo(TEnum propertyType) : 
-            base(propertyType, PropertyValueType.DottedAddress, RepositoryItemType.DottedAddress)
+            base(propertyType, PropertyValueType.DottedAddress)
         {
 
         }
